The A1688Sku model keeps every count and price (total sales, batch start price, price, promotion price, stock and sales) as raw text. Each caller that wants to compare or add these values has to parse them itself. Done with the current thread culture, that can misread values: on a culture that uses '.' as a thousands separator, "12.50" parses as 1250. The model should let callers read these six fields as numbers in a culture-independent way. Text that is not a plain number should come back as "no value" instead of throwing. Stored text, serialization and table mapping must stay exactly as they are.

The model is a flat row object for the A1688Sku table. Apart from nId, every property is a virtual string over a private backing field. The field comment states the consequence directly: counts, prices and stock are kept as text, "so callers must parse them before doing any arithmetic or comparison." Six properties carry numbers as strings: sAllSaledCount, sBatchOrgPrice, sPrice, sPrmPrice, sStockCount and sSaleCount. The class offers nothing that turns any of them into a number.

That leaves every consumer to do the parsing. The obvious call, decimal.Parse(model.sPrice), uses the current thread culture. On a machine whose culture treats '.' as a group separator and ',' as the decimal mark, "12.50" becomes 1250. Whether that misreading happens depends on where the code runs, not on the data. The call also throws on null, which is the default value of every string field here, and on any decorated text. Scraped values like these are probably often decorated. Callers that compare prices or stock across records need one consistent way to read these fields.

I want one read-only numeric accessor for each of the six fields, living on the model next to the property it reads. I am choosing methods, named GetAllSaledCountValue, GetBatchOrgPriceValue, GetPriceValue, GetPrmPriceValue, GetStockCountValue and GetSaleCountValue, rather than extra properties. The class is tagged [Table] and [PrimaryKey], and its properties carry ComeField, ComeFrom and CharsCountLimit attributes. The mapper behind those attributes probably reflects over public properties. A new unattributed property could then be taken for a column, or break the static setup that calls FillStruct. A method cannot be mistaken for a column.

Methods also leave serialization untouched. The DataContract serializer only looks at [DataMember] members, and no member gains that attribute. The binary formatter copies private fields, and no field is introduced. The stored format, and anything saved or sent today, stays the same.

The methods are public virtual, to match the shape of the properties. The class makes every public member virtual, which suggests a proxying mapper or subclasses that override members. Keeping the new public surface virtual probably avoids trouble with such a proxy generator. Each method reads through the property, for example sPrice, not the backing field, so an override or proxy of the property is respected.

For the return types I use decimal? for the three prices and long? for the three counts. Decimal avoids the rounding surprises double would bring to money. Long is wide enough for sales totals. Nullable results let a caller tell "no usable number" apart from a real zero. Returning 0 for bad text would make an unparsable stock look like an empty stock, which is a wrong conclusion.

The parsing lives in two private static helpers, ParsePrice and ParseCount, placed after the existing internal static helpers. Keeping them private leaves the class surface at just the six accessors. Each helper returns null for null input, and returns null when the text is empty after Trim(). Otherwise it calls TryParse with CultureInfo.InvariantCulture, so the result never depends on the machine.

Prices use NumberStyles.Number, which allows a decimal point, thousands separators, a sign and surrounding white space. Counts use NumberStyles.Integer with AllowThousands, so "1,200" is read while "3.5" is rejected as a count. I check for blank text myself, with Trim() and a Length test, instead of string.IsNullOrWhiteSpace. That keeps the helpers free of any assumption about the framework version, and the only new dependency is System.Globalization.

I am deliberately not stripping currency symbols, units or suffixes such as a "万" multiplier. I do not know which decorations the collector actually writes into these fields. Guessing would quietly turn some text into wrong numbers, and a null is honest. If the collector later normalises its output, the accessors will pick that up without change. Negative numbers are passed through as parsed, because the model has never judged its values and I do not want to start here.

Some concrete cases with the new lines. sPrice = "12.50" gives GetPriceValue() = 12.50 on every culture, where a bare decimal.Parse on a comma-decimal culture gives 1250. sStockCount = " 1,200 " gives GetStockCountValue() = 1200. sSaleCount = "1.2万" gives null, as does a null field on a fresh instance. sPrmPrice = "¥9.9" also gives null. Today none of these accessors exist, and each caller gets whatever its own parse call does, exceptions included.

Nothing else about the properties changes. The setters still store any string as given, the getters return it, the attributes and CharsCountLimit values stay, and the sPrice comment about the three prices being independent strings remains true. The accessors read the current value on every call and cache nothing, so setting sPrice and then calling GetPriceValue always reflects the new text.

Two comments become false and need mending. The field comment saying callers must parse the values themselves now points to the Get...Value methods and their invariant-culture, null-on-failure behaviour. It also states that the stored text is never rewritten. The header says "the other static helpers return fixed values," which would no longer hold once two private static parsers exist. I rephrase it to say the internal helpers return fixed values and mention the typed read methods and their parsers.

The model is used by a record-existence check that hashes sProductId and sMd5Id, and by a push routine for SKU collection. Neither touches the numeric fields, so they compile and behave exactly as before.

Tests should pin down the culture behaviour. Run GetPriceValue on "12.50" under a comma-decimal culture such as de-DE and expect 12.50. Null, empty and all-blank input should give null for every accessor. A count with a decimal part, like "3.5", should give null. A thousands-grouped count, "1,200", should give 1200. Decorated text like "¥9.9" should give null rather than throwing. One more check should confirm that DataContract serialization of a populated instance produces the same members as before, so the accessors stay out of the wire format.

@@ -4,11 +4,13 @@
  * backing field, tagged with a label, a source field, the table name and a character limit. Apart
  * from nId, every value is a string, counts and prices included. The static constructor calls
  * ServiceStructStruct.DisableStruct and then FillStruct once, before the type is first used. The
- * other static helpers return fixed values.
+ * internal static helpers return fixed values. A set of virtual Get...Value methods reads the
+ * count and price strings as numbers through two private parsers, without changing what is stored.
  */
 using app.Structs;
 using ixnotia.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -38,7 +40,9 @@
         private string _sTitle;
         /// <summary>
         /// The counts, prices and stock in this and the following fields are kept as text, not
-        /// numbers, so callers must parse them before doing any arithmetic or comparison.
+        /// numbers. The Get...Value methods next to their properties read them as numbers with the
+        /// invariant culture and give null for text that is not a plain number; the stored text
+        /// itself is never rewritten.
         /// </summary>
         private string _sAllSaledCount;
         private string _sCompanyName;
@@ -131,6 +135,15 @@
         }
 
         /// <summary>
+        /// 总销量 as a number, read from sAllSaledCount with the invariant culture. Thousands
+        /// separators are accepted; null, blank or any other text gives null.
+        /// </summary>
+        public virtual long? GetAllSaledCountValue()
+        {
+            return ParseCount(sAllSaledCount);
+        }
+
+        /// <summary>
         /// 公司名
         /// </summary>
         [Remark("公司名"), ComeField("sCompanyName"), ComeFrom("A1688Sku"),
@@ -217,6 +230,33 @@
         }
 
         /// <summary>
+        /// 起批价 as a number, read from sBatchOrgPrice with the invariant culture, so "12.50" is
+        /// twelve and a half on every machine; null, blank or any other text gives null.
+        /// </summary>
+        public virtual decimal? GetBatchOrgPriceValue()
+        {
+            return ParsePrice(sBatchOrgPrice);
+        }
+
+        /// <summary>
+        /// 价格 as a number, read from sPrice with the invariant culture; null, blank or any other
+        /// text gives null.
+        /// </summary>
+        public virtual decimal? GetPriceValue()
+        {
+            return ParsePrice(sPrice);
+        }
+
+        /// <summary>
+        /// 促销价 as a number, read from sPrmPrice with the invariant culture; null, blank or any
+        /// other text gives null.
+        /// </summary>
+        public virtual decimal? GetPrmPriceValue()
+        {
+            return ParsePrice(sPrmPrice);
+        }
+
+        /// <summary>
         /// 库存数量
         /// </summary>
         [Remark("库存数量"), ComeField("sStockCount"), ComeFrom("A1688Sku"),
@@ -238,6 +278,24 @@
         {
             get { return _sSaleCount; }
             set { _sSaleCount = value; }
+        }
+
+        /// <summary>
+        /// 库存数量 as a number, read from sStockCount with the invariant culture. Thousands
+        /// separators are accepted; null, blank, a decimal part or any other text gives null.
+        /// </summary>
+        public virtual long? GetStockCountValue()
+        {
+            return ParseCount(sStockCount);
+        }
+
+        /// <summary>
+        /// 销量 as a number, read from sSaleCount with the invariant culture. Thousands
+        /// separators are accepted; null, blank, a decimal part or any other text gives null.
+        /// </summary>
+        public virtual long? GetSaleCountValue()
+        {
+            return ParseCount(sSaleCount);
         }
 
         /// <summary>
@@ -398,5 +456,51 @@
         internal static void TestAttribute()
         {
         }
+
+        /// <summary>
+        /// Reads a price string as a decimal with the invariant culture. Surrounding white space is
+        /// ignored; null, blank or text that is not a plain number gives null instead of throwing.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count string as a whole number with the invariant culture, allowing thousands
+        /// separators. Null, blank, a decimal part or any other text gives null instead of throwing.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            long value;
+            if (long.TryParse(trimmed, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
